The master preset tests only check recall validity against the bench's starting state. Slot 3 is refused for PREVIEW but never for PROGRAM, and no test shows that a slot which loses its validity while running is refused until it becomes valid again. The recalling test also stops with PREVIEW still flagged as loading, so a later preview frame is never checked. I want these cases covered, with any validity change undone even when an assertion fails. That way a driver that caches validity, or treats the two locations differently, is caught.

The file tests recall through RecallsLoadValidPresetsOnly. That test sends a PREVIEW recall of slot 1 and a PROGRAM recall of slot 2 and checks the xRequest frames. Then it sends a PREVIEW recall of slot 3, expects the "Preset is not available" message, and counts zero received frames naming "$slot/@items/3/". The refusal path is therefore checked for one location only. The PROGRAM command goes through its own command name, MASTERPRESET.PROGRAMPRESET_CMD, and the driver could check validity on one path and forget the other. Today a PROGRAMPRESET_CMD 3 is never sent, so no test would notice that.

Validity is also only seen at startup. VALID_FB[1] and [2] read 1 and VALID_FB[3] reads 0 because of how the bench is set up. ValidityAndLabelsOfTheSlots flips slot 2's isValid and watches the feedback follow, but it never sends a recall while the slot is invalid. A driver that decides validity once, from the first poll, and reuses that answer would pass every current test. Recall should follow the validity the device reports at the moment of the command, and one test should show that in both directions.

I start with the PROGRAM refusal because it is the smallest step. It belongs in RecallsLoadValidPresetsOnly, after the existing slot 3 assertion. The existing rig.Saw checks from a mark taken before the first refusal, so the second refusal needs a fresh rig.Mark(). Without it, the earlier message would satisfy the check. The assertion on received frames can keep the original received mark, because no frame for slot 3 should appear from the start of the test onward. Before counting I sleep 300 ms, the way the take test does, so that a late frame would still be seen. As an example, the present lines send nothing for PROGRAM 3. Under the new lines, PROGRAMPRESET_CMD 3 gives the message "AnalogwayMasterPreset-ERROR: Preset is not available " and bench.CountReceived(received, "$slot/@items/3/") stays 0.

For the runtime case I want a new fact, not more steps in the validity test, because it is about recall and not about feedback. It needs a way to flip a slot's validity and wait until the driver has seen it. ValidityAndLabelsOfTheSlots already does this inline: it sets ".../$bank/@items/2/status/@props/isValid" and waits for VALID_FB[2]. I pull that into a small helper next to Loaded, called Valid(slot, valid). It sets isValid to "true" or "false" and waits for VALID_FB[slot] to read "1" or "0". Waiting on the feedback matters: a recall sent before the driver has processed the frame would test a race, not the validity check.

The bank path "DeviceObject/masterPresetBank/$bank/@items/" is spelled out four times in the validity test and would be needed again in the helper. I give it a constant, Bank, next to Load and with the same kind of doc comment. Then I rewrite the literal paths in ValidityAndLabelsOfTheSlots to use it. The strings sent stay exactly the same: Bank + "2/control/@props/label" is the same text as before. Inside that test, the single isValid set to false and its wait become Valid(2, false). The final combined restore keeps its two-pair bench.Set, because its comment says label and validity go back together and that behaviour should stay.

The new test makes slot 1 invalid with Valid(1, false). I chose slot 1, not slot 2, because slot 1 is the normal preset. That keeps shadow handling out of the picture. It takes a received mark and a rig mark, sends PREVIEWPRESET_CMD 1, and expects the same error message. Then it takes a fresh mark, sends PROGRAMPRESET_CMD 1, and expects the message again. After a 300 ms pause, CountReceived(received, "$slot/@items/1/") must be 0. Today a PREVIEW recall of 1 produces the xRequest frame ".../$slot/@items/1/$preset/@items/PREVIEW/@props/xRequest" with "true". With the slot invalid, the expected outcome is the message and no frame at all.

The second half makes the slot valid again and checks that the same PREVIEW recall goes through. The expected frame is the exact xRequest replace the first test already checks for slot 1. This is the part that catches a driver which latches "invalid" and never clears it. To be certain the re-enable is processed, Valid(1, true) waits for VALID_FB[1] to read "1" before the command is sent.

The tests share one bench through the "bench" collection, so state leaks from one fact into the next. If an assertion fails while slot 1 is invalid, every later test that recalls or loads slot 1 would fail for the wrong reason. So the body sits in try/finally, and the finally calls Valid(1, true). On success this runs a second time after the slot is already valid. The set is idempotent, and the wait sees "1" at once, so that costs nothing. The mid-test re-enable still has to stay, since the positive recall depends on it.

The recall frames could also land in the loading state. These recalls only produce xRequest frames from the driver, though. The isLoading flags are set by the bench, not by the driver, so the new test leaves PREVIEWPRESET_FB and PROGRAMPRESET_FB as they were. The message match uses the exact text the existing test uses, trailing space included, because rig.Saw probably compares the whole value.

The last gap is in LoadingSetsTheLocationAndRecalling. It loads slot 2 in PREVIEW and slot 1 in PROGRAM. Then it clears PROGRAM's isLoading and expects RECALLING_FB 0, even though PREVIEW's flag is still true. The comment explains that recalling follows the latest isLoading frame. The test proves this only for a frame from PROGRAM. It also leaves the bench with PREVIEW slot 2 loading. I add a fresh PREVIEW frame for slot 2 with isLoading "true" and expect RECALLING_FB 1. Then I set it to "false" and expect 0. That shows a preview frame drives the flag the same way and leaves neither location loading afterwards. I add a comment to say so.

The file header describes validity as "slots 1 and 2 are valid and slot 3 is not". That reads as fixed. I change it to say that these are the starting values, and that a slot made invalid is refused until it is valid again, so the header matches the new fact. No check gets looser. The existing assertions all stay, with the same strings, and every path string sent to the bench is unchanged.

@@ -2,8 +2,9 @@
  * Checks master preset recall, slot validity and labels, loading feedback, and the take. Loaded
  * drives the loading feedback by setting isLoading on the device for one slot and location, then
  * waiting for that location's PRESET_FB, so later steps know which preset sits in PREVIEW or
- * PROGRAM. Validity gates recall: slots 1 and 2 are valid and slot 3 is not. The take depends on
- * whether the preview preset is a shadow preset.
+ * PROGRAM. Validity gates recall as it stands at the time: slots 1 and 2 start valid and slot 3 is
+ * not, and a slot made invalid is refused in either location until it is valid again. The take
+ * depends on whether the preview preset is a shadow preset.
  */
 using System.Threading;
 using Xunit;
@@ -18,6 +19,10 @@
         /// Prefix of the load slots; the slot number and location are appended to it.
         /// </summary>
         const string Load = "DeviceObject/masterPresetBank/control/load/$slot/@items/";
+        /// <summary>
+        /// Prefix of the bank slots; the slot number and the property path are appended to it.
+        /// </summary>
+        const string Bank = "DeviceObject/masterPresetBank/$bank/@items/";
         readonly Bench bench;
         readonly Rig rig;
 
@@ -35,6 +40,13 @@
             rig.WaitFor("MASTERPRESET." + location + "PRESET_FB", preset.ToString());
         }
 
+        void Valid(int slot, bool valid)
+        {
+            // The feedback is awaited so that a recall sent next meets the new validity.
+            bench.Set(Bank + slot + "/status/@props/isValid", valid ? "true" : "false");
+            rig.WaitFor("MASTERPRESET.VALID_FB[" + slot + "]", valid ? "1" : "0");
+        }
+
         [Fact]
         public void RecallsLoadValidPresetsOnly()
         {
@@ -48,6 +60,41 @@
             rig.Send("MASTERPRESET.PREVIEWPRESET_CMD 3");
             rig.Saw(mark, "MAIN.MESSAGE", "AnalogwayMasterPreset-ERROR: Preset is not available ");
             Assert.Equal(0, bench.CountReceived(received, "$slot/@items/3/"));
+            // The program location refuses slot 3 the same way.
+            mark = rig.Mark();
+            rig.Send("MASTERPRESET.PROGRAMPRESET_CMD 3");
+            rig.Saw(mark, "MAIN.MESSAGE", "AnalogwayMasterPreset-ERROR: Preset is not available ");
+            Thread.Sleep(300);
+            Assert.Equal(0, bench.CountReceived(received, "$slot/@items/3/"));
+        }
+
+        [Fact]
+        public void RecallFollowsTheCurrentValidity()
+        {
+            try
+            {
+                // Slot 1 stops being valid: a recall to either location is refused like slot 3.
+                Valid(1, false);
+                int received = bench.ReceivedMark(), mark = rig.Mark();
+                rig.Send("MASTERPRESET.PREVIEWPRESET_CMD 1");
+                rig.Saw(mark, "MAIN.MESSAGE", "AnalogwayMasterPreset-ERROR: Preset is not available ");
+                mark = rig.Mark();
+                rig.Send("MASTERPRESET.PROGRAMPRESET_CMD 1");
+                rig.Saw(mark, "MAIN.MESSAGE", "AnalogwayMasterPreset-ERROR: Preset is not available ");
+                Thread.Sleep(300);
+                Assert.Equal(0, bench.CountReceived(received, "$slot/@items/1/"));
+
+                // Valid again, the same recall goes through.
+                Valid(1, true);
+                received = bench.ReceivedMark();
+                rig.Send("MASTERPRESET.PREVIEWPRESET_CMD 1");
+                bench.Received(received, "\"replace\"", "masterPresetBank/control/load/$slot/@items/1/$preset/@items/PREVIEW/@props/xRequest", "true");
+            }
+            finally
+            {
+                // The other tests expect slot 1 to be valid, even after a failure here.
+                Valid(1, true);
+            }
         }
 
         [Fact]
@@ -57,13 +104,12 @@
             rig.WaitFor("MASTERPRESET.VALID_FB[2]", "1");
             rig.WaitFor("MASTERPRESET.VALID_FB[3]", "0");
             rig.WaitFor("MASTERPRESET.LABEL_FB[2]", "Break");
-            bench.Set("DeviceObject/masterPresetBank/$bank/@items/2/control/@props/label", "\"Lunch\"");
+            bench.Set(Bank + "2/control/@props/label", "\"Lunch\"");
             rig.WaitFor("MASTERPRESET.LABEL_FB[2]", "Lunch");
-            bench.Set("DeviceObject/masterPresetBank/$bank/@items/2/status/@props/isValid", "false");
-            rig.WaitFor("MASTERPRESET.VALID_FB[2]", "0");
+            Valid(2, false);
             // Label and validity are put back together, and the validity feedback is awaited.
-            bench.Set("DeviceObject/masterPresetBank/$bank/@items/2/control/@props/label", "\"Break\"",
-                "DeviceObject/masterPresetBank/$bank/@items/2/status/@props/isValid", "true");
+            bench.Set(Bank + "2/control/@props/label", "\"Break\"",
+                Bank + "2/status/@props/isValid", "true");
             rig.WaitFor("MASTERPRESET.VALID_FB[2]", "1");
         }
 
@@ -77,6 +123,12 @@
             // Recalling follows the latest isLoading frame: preview's is still true, yet clearing
             // program's drops it to 0.
             bench.Set(Load + "1/$preset/@items/PROGRAM/@props/isLoading", "false");
+            rig.WaitFor("MASTERPRESET.RECALLING_FB", "0");
+            // A new frame from preview raises it again, and clearing that one drops it, leaving
+            // neither location loading.
+            bench.Set(Load + "2/$preset/@items/PREVIEW/@props/isLoading", "true");
+            rig.WaitFor("MASTERPRESET.RECALLING_FB", "1");
+            bench.Set(Load + "2/$preset/@items/PREVIEW/@props/isLoading", "false");
             rig.WaitFor("MASTERPRESET.RECALLING_FB", "0");
         }
 
